When an MCP client ends its session with a DELETE, the doorkeeper closes the guardian session after the response goes out. The only trace is a line in the audit log. The host has no way to hear about the close, so it cannot react, for example by tidying up or shutting down. Hosts should be able to register an optional notification that runs once the close has really happened.

In guardian mode, `Revisar` detects an MCP close (a DELETE to the MCP route with `Mcp-Session-Id`) and admits it. It then hooks `TrasElCierreDeMcp` onto `Response.OnCompleted`. That method checks for a 2xx status and calls `_sesion.CerrarSiEs(presentado, ...)`. If the session was the one for that token, it writes "DELETE /mcp: closed by the technician (MCP session ended)" to the log. The status check, the close and the log check are one chained condition, and all of it sits in a try whose catch swallows everything. Once the session is closed, the only visible effect is that log line. The guardian host builds the doorkeeper with `new Portero(Sesion, _log)` and wires `Revisar` into `Authorize`, so it probably has no other channel that tells it the technician just ended the session.

I want an optional hook, an `Action` property in the same style as `Sesiones`, that the host plugs in and the doorkeeper calls after a real close. I am choosing a plain settable property over a constructor parameter. Both existing call sites construct the doorkeeper and then set properties, and adding a constructor overload would mean more signatures for a value that is optional. Hanging the hook on `SesionDelGuardian` itself would also work, but that type lives elsewhere. The doorkeeper is where the MCP close is recognised, and it is where the status-code condition is applied.

To make this work, `TrasElCierreDeMcp` has to remember whether the close really happened. So the result of the status check and of `CerrarSiEs` goes into a local `cerrada` before logging. If `CerrarSiEs` throws, `cerrada` stays false and the hook does not fire. If only the log call throws, the session is already closed, so the hook still fires. I call the hook outside the existing try, inside its own try/catch. A failing host callback must not escape from `OnCompleted`, and it cannot undo the close anyway. I read the delegate into a local once so that a concurrent reassignment cannot null it between the check and the call. The hook only exists in guardian mode, because `SoltarAlCerrarLaSesionMcp` is reached only when `_sesion != null`. On the secret-token path, setting it has no effect. The property comment says so.

Two examples. A DELETE to the MCP route with the guardian's current token gets a 200. Today the session closes, the log gets its line, and nothing else happens. With the change, the same happens and then the host's callback runs once, after the response has been sent. The same DELETE answered with 404 never reaches `CerrarSiEs`, because the `&&` short-circuits, so neither the log line nor the callback happens, now or after the change. A DELETE with the token of an already-closed session is rejected in `Admitir`, so no completion is hooked and the callback stays silent.

Tests should pin down the following. The callback fires exactly once on a 2xx close of the live session. It does not fire on a non-2xx status, or when `CerrarSiEs` returns false. An exception thrown by the callback is swallowed. Without a callback, behaviour and log text are exactly as they are now.

@@ -21,6 +21,15 @@
 
         /// <summary>Donde se anota cada peticion admitida. Lo enchufa el host.</summary>
         public Sesiones Sesiones { get { return _sesiones; } set { _sesiones = value; } }
+
+        private Action _alCerrarLaSesionMcp;
+
+        /// <summary>
+        /// Opcional: se llama cuando un DELETE de cierre del MCP cierra de verdad la sesion del
+        /// guardian, ya enviada la respuesta. Solo tiene efecto con la sesion del guardian; lo
+        /// enchufa el host. Si falla, el cierre queda hecho igualmente.
+        /// </summary>
+        public Action AlCerrarLaSesionMcp { get { return _alCerrarLaSesionMcp; } set { _alCerrarLaSesionMcp = value; } }
 
         /// <param name="reloj">Opcional: cada peticion admitida lo marca. Sin reloj, admitir no marca nada.</param>
         public Portero(Secreto secreto, Reloj reloj, Auditoria log)
@@ -145,12 +154,13 @@
 
         private Task TrasElCierreDeMcp(HttpContext ctx, string presentado)
         {
+            bool cerrada = false;
             try
             {
                 // Solo si el DELETE salio bien y la sesion era la del token presentado.
-                if (ctx.Response.StatusCode >= 200 && ctx.Response.StatusCode < 300
-                    && _sesion.CerrarSiEs(presentado, "closed by the technician (MCP session ended)")
-                    && _log != null)
+                cerrada = ctx.Response.StatusCode >= 200 && ctx.Response.StatusCode < 300
+                    && _sesion.CerrarSiEs(presentado, "closed by the technician (MCP session ended)");
+                if (cerrada && _log != null)
                 {
                     _log.Nota("DELETE /mcp: closed by the technician (MCP session ended)");
                 }
@@ -158,6 +168,18 @@
             catch (Exception)
             {
                 // Anotar el cierre no es imprescindible.
+            }
+            Action aviso = _alCerrarLaSesionMcp;
+            if (cerrada && aviso != null)
+            {
+                try
+                {
+                    aviso();
+                }
+                catch (Exception)
+                {
+                    // El aviso es del host: si falla, la sesion ya esta cerrada y no se deshace.
+                }
             }
             return Task.CompletedTask;
         }
